In auto mode a predicted sign pattern passes without any presentation at all: no sound, no gimmick, nothing. A player who leaves the machine on auto never learns that a sign came up, while manual play gets the full show.

Please give auto mode a short cue for sign patterns: the sign sound plus the gimmick action that belongs to the pattern. The scene event notification, the ambient audio and the background effect should stay reserved for manual play, so that auto spins remain light. Manual play must behave as it does today, and the tutorial must still skip sign presentation completely.

The sign presentation sits behind one condition that requires both isDoingTutorial and isAutoMode to be false. When isAutoMode is true the whole block is passed over, so the pattern is not even looked up, let alone tested with IsSignOccurred. The summary comment states the same thing outright: tutorial and auto mode skip the presentation entirely. For the tutorial that makes sense, since a sign would probably distract from the guided steps. For auto mode it means a sign pattern is indistinguishable from an ordinary spin as far as this method is concerned.

The block mixes two sorts of output. PlayEffectSound with "slot_maximum" and the GimmickManager action are each a single call that fires once at this point. Notify_SignEvent, PlayAmientAudio2 with "bridge_missionbonus" and StartBgSfx hand work to the scene event UI, the ambient audio and the mission UI, and those probably go on for longer than an auto spin leaves room for. So I split along that line: auto mode gets the effect sound and the gimmick, and manual play keeps everything.

The simplest alternative is to drop the auto check and let auto mode have the full presentation. I don't want that, because it would start a background effect and ambient audio on every sign in a mode that deliberately has none today. Another option is a separate method for the auto cue, but it would have to repeat the IsSignOccurred test and the mapping from pattern to gimmick, and the two copies could drift apart. Keeping one path and asking isAutoMode just before each of the heavier calls leaves the mapping in one place and the order of the manual calls untouched.

I also considered pulling the three branches into a helper that takes the effect id and the gimmick. Each branch differs only in those two values, so it is tempting, but it would reshuffle manual code for a feature that only needs a condition. A small if inside each branch is plainer to review. The GetSfxPrefabName lookup moves inside that if as well, since its result is used only by StartBgSfx.

Take a spin in auto mode, outside the tutorial, with ThreeSearch predicted and IsSignOccurred returning true for it. Under the present lines the outer condition is false and nothing plays. Under the new lines the condition looks only at the tutorial, "slot_maximum" plays, the notification, the ambient audio and the "signeffect_A" background are passed over, and GimmickAction.SignBig fires. The same spin with isAutoMode false gives the notification, both sounds, the background effect and SignBig, in the same sequence as now.

The edge cases follow from the same structure. With tutorial and auto both active, the outer condition still blocks everything, so the tutorial wins. A sign pattern outside the search, steal and ThreeDanger branches has no gimmick, so in auto mode it gets the effect sound alone; I want the comment above the branches to say so. A null eventUiCtrl remains harmless because that check stays in the condition around Notify_SignEvent. A pattern that is not a sign still produces nothing in either mode.

The comments need care, because two of them become false otherwise. The method summary must no longer claim that auto mode skips the presentation, and the note above the branches must no longer promise the notification and both sounds to every leftover sign pattern. The file header gets a brief mention of the auto cue. No signature changes: SmUiStateManager adds this component by type and ReelCorrector casts the current state object to it, and both keep working as they are.

A test should pin down the three modes against the patterns. In auto mode, TwoSteal should give "slot_maximum" and SignSmall with no call to StartBgSfx, PlayAmientAudio2 or Notify_SignEvent, and ThreeDanger should give SignBattle under the same restrictions. In manual mode each pattern should give the full sequence, and in the tutorial none of those calls should happen whether or not auto is on. What still has to be checked by ear is how "slot_maximum" sits over the spin sound when auto spins follow each other quickly.

@@ -2,9 +2,9 @@
  * Spinning state for this machine type: it starts a two-part spin sound and asks for the spin to
  * start, updating coins if the response says so. It also asks whether a ceiling event can fire
  * and, when no ceiling event and no maximum mode apply, plays the sign presentation for the
- * predicted pattern. Update swaps the intro spin clip for its loop once the intro has played its
- * full length. After the base reel-stop handling, a two-reel match that is not a sign pattern
- * raises the third-reel event.
+ * predicted pattern, cut down to a short cue in auto mode. Update swaps the intro spin clip for
+ * its loop once the intro has played its full length. After the base reel-stop handling, a
+ * two-reel match that is not a sign pattern raises the third-reel event.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +149,9 @@
 
 	/// <summary>
 	/// The background effect is stopped before the checks below, so it stops even when nothing new
-	/// is started. Tutorial and auto mode skip the sign presentation entirely.
+	/// is started. The tutorial skips the sign presentation entirely. Auto mode gets a short cue:
+	/// the sign sound and the gimmick action, without the scene event notification, the ambient
+	/// audio or a new background effect.
 	/// </summary>
 	private void CheckAndActivateSignEvent()
 	{
@@ -169,7 +171,7 @@
 			isAutoMode = true;
 		}
 
-		if (isDoingTutorial == false && isAutoMode == false)
+		if (isDoingTutorial == false)
 		{
 			int ptnResultId = _stateMgr._currentSlotPatternPredicted;
 			CmSlotPattern cmPtn = CmSlotPatternDbMgr.GetCmSlotPattern(ptnResultId);
@@ -177,30 +179,43 @@
 			// 3등분 체크
 			if (CmSlotPatternDbMgr.IsSignOccurred(ptnResultId) == true)
 			{
-				if (eventUiCtrl != null)
+				if (eventUiCtrl != null && isAutoMode == false)
 				{
 					eventUiCtrl.Notify_SignEvent();
 				}
 				ClientViewConst._soundMgrCtrl.PlayEffectSound("slot_maximum");
-				ClientViewConst._soundMgrCtrl.PlayAmientAudio2("bridge_missionbonus");
+				if (isAutoMode == false)
+				{
+					ClientViewConst._soundMgrCtrl.PlayAmientAudio2("bridge_missionbonus");
+				}
 
 				// Search patterns get the big sign, steal patterns the small sign and ThreeDanger
-				// the battle sign. Any other sign pattern gets only the notification and the
-				// sounds above.
+				// the battle sign. Auto mode keeps the gimmick action but starts no background
+				// effect. Any other sign pattern gets only what was played above, which in auto
+				// mode is the effect sound alone.
 				if (cmPtn == CmSlotPattern.ThreeSearch || cmPtn == CmSlotPattern.TwoSearch)
 				{
-					var sfxName = SfxDbMgr.GetSfxPrefabName("signeffect_A");
-					cmUi._missionUiCtrl.StartBgSfx(sfxName, ptnResultId, cmUi._slotPatternGroupId);
+					if (isAutoMode == false)
+					{
+						var sfxName = SfxDbMgr.GetSfxPrefabName("signeffect_A");
+						cmUi._missionUiCtrl.StartBgSfx(sfxName, ptnResultId, cmUi._slotPatternGroupId);
+					}
 					GimmickManager.instance.DoAction(GimmickAction.SignBig);
 				} else if (cmPtn == CmSlotPattern.ThreeSteal || cmPtn == CmSlotPattern.TwoSteal)
 				{
-					var sfxName = SfxDbMgr.GetSfxPrefabName("sign02");
-					cmUi._missionUiCtrl.StartBgSfx(sfxName, ptnResultId, cmUi._slotPatternGroupId);
+					if (isAutoMode == false)
+					{
+						var sfxName = SfxDbMgr.GetSfxPrefabName("sign02");
+						cmUi._missionUiCtrl.StartBgSfx(sfxName, ptnResultId, cmUi._slotPatternGroupId);
+					}
 					GimmickManager.instance.DoAction(GimmickAction.SignSmall);
 				} else if (cmPtn == CmSlotPattern.ThreeDanger)
 				{
-					var sfxName = SfxDbMgr.GetSfxPrefabName("sign01");
-					cmUi._missionUiCtrl.StartBgSfx(sfxName, ptnResultId, cmUi._slotPatternGroupId);
+					if (isAutoMode == false)
+					{
+						var sfxName = SfxDbMgr.GetSfxPrefabName("sign01");
+						cmUi._missionUiCtrl.StartBgSfx(sfxName, ptnResultId, cmUi._slotPatternGroupId);
+					}
 					GimmickManager.instance.DoAction(GimmickAction.SignBattle);
 				}
 			}
